The database settings dialog accepts settings it has never tried. When "Create a new database" is unchecked, pressing OK raises the connection-string event and closes the dialog without ever contacting the server. A mistyped address, a wrong password or a misspelled database name goes straight to the program. The chance to correct it in the dialog is lost. A blank database name is also accepted, and the program would then quietly work in the login's default database. OK should only succeed for a server and database that can actually be reached. Blank required fields should be refused with a clear prompt.

Today btnOK_Click fills a SqlConnectionStringBuilder from the four text boxes. It only talks to SQL Server when chkCreate is checked. In that case it opens a connection to master and runs CREATE DATABASE. Any exception there lands in the catch, which shows ex.Message and returns, so the dialog stays open. When the box is unchecked the try block does nothing at all. The handler falls through, raises ConnectionStringCreatedEvent with the untried string and sets DialogResult to OK. The error path that keeps the dialog open for correction is effectively unreachable for the most common use, pointing the program at an existing database.

Take the defaults "127.0.0.1,1433" and "MassMail" with a wrong password and the box unchecked. Today the event receives a string carrying those values and the bad password, and the dialog closes. The subscriber in Program learns of the problem only later, probably when it runs TestConnection or first uses the database, and by then the form is gone. With the fix, the same click opens a connection to that string inside the existing try. SqlClient rejects the login, the catch shows the server's message, and nothing is raised. The user fixes the password and presses OK again.

The second weakness is blank fields. If txtDatabase is empty and the box is unchecked, InitialCatalog is set to an empty string. A connection built from that probably opens the login's default database, often master, so even a connection test would pass. The program would then keep its data in the wrong place. With the box checked, an empty name becomes an empty bracketed identifier and SQL Server returns an error about a zero-length name, which tells the user little. An empty server address is never something the dialog can use either. So before building anything, the handler checks the server and database boxes. If either is empty or only whitespace, it shows a short prompt, focuses that box and returns without touching the server.

For the blank check I want a small private helper on SetupForm. It takes the box and the prompt, and returns whether it refused. The two checks then read as one line each, and the focus and message handling live in one place. It trims only to decide emptiness. The text that goes into the builder is left exactly as typed, so nothing changes for input that works today. The user name is not checked this way. An empty user name is simply a login the server will reject, and the new connection attempt already reports that with the server's own wording.

For the connection attempt, TestConnection looks like the obvious tool, but it turns the failure into a return value. The handler would then have to rethrow it or duplicate the MessageBox call. The handler already has a catch that does exactly the right thing. So an else branch beside the creation code opens a SqlConnection on builder.ConnectionString inside the same try, and disposes it at once. Both branches then fail through one path with one message style. TestConnection itself is untouched, so the connection tests keep getting null for a reachable database and an exception for a closed port.

I deliberately do not open a second connection after a successful CREATE DATABASE. That path has just logged in with the same credentials, and the login that creates a database owns it. Verifying again would add little. If that extra check failed, the database would exist while the box is still checked. The user's next OK would then fail with an "already exists" error they could not easily get past. Keeping the check to the non-creating branch avoids that trap.

The created flag passed to subscribers keeps its meaning. It is still chkCreate.Checked at the moment OK succeeds, and the event still fires before DialogResult ends ShowDialog. Program subscribes before calling Show, so the ordering it relies on holds. Cancel still closes through its DialogResult alone and never reaches the new checks.

Some comments become false and need mending. The header says the dialog builds the string, optionally creates the database, and then hands it on. It now has to say that without creation it first proves the string against the named database. The event's doc comment should say it fires only for settings that reached the database. The comment above the catch should mention that a failed connection lands there too, not only a failed creation.

A test should pin down three things. OK with a blank database name raises no event and leaves the dialog open. OK with the box unchecked and an unreachable server, such as the closed port the existing tests already use, raises no event. OK with the box unchecked and the test database's real settings raises the event once, with created false. The last case guards against the check being too strict.

One edge case is a database name of only spaces. It is refused by the trimmed check, whereas today it would be put into the connection string as-is. Another is a server that is reachable but slow. The connection attempt then blocks the dialog for the connection timeout, just as the creation path already does today. That is acceptable for a modal setup dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that gathers a SQL Server address, database name, user name and password.
- * It builds a connection string from them and, if asked, first creates the database through the
- * master catalog. It then hands the string to subscribers of the static event. Subscribe before
- * calling Show, because the event fires inside the OK handler while the dialog is still open.
+ * It refuses a blank server or database, builds a connection string from the fields and either
+ * creates the database through the master catalog or, when creation is not asked for, opens one
+ * connection to the named database to prove the settings work. Only then does it hand the string
+ * to subscribers of the static event. Subscribe before calling Show, because the event fires
+ * inside the OK handler while the dialog is still open.
  * TestConnection is separate: it tries one connection and reports the failure as a value instead
  * of throwing.
  */
@@ -25,8 +27,9 @@
         public delegate void ConnectionStringCreatedEventHandler(string connectionString, bool created);
 
         /// <summary>
-        /// Raised when OK has built a connection string; created is true when the dialog also
-        /// created the database.
+        /// Raised when OK has built a connection string and reached the server with it; created
+        /// is true when the dialog also created the database. Settings that fail to connect keep
+        /// the dialog open and raise nothing.
         /// </summary>
         public static event ConnectionStringCreatedEventHandler ConnectionStringCreatedEvent;
 
@@ -131,8 +134,34 @@
                 Controls.Add(box);
             }
 
+            /// <summary>
+            /// Returns true and prompts when the box holds nothing but whitespace; the text itself
+            /// is not altered.
+            /// </summary>
+            private bool IsBlank(TextBox box, string message)
+            {
+                if (box.Text.Trim().Length > 0)
+                {
+                    return false;
+                }
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                return true;
+            }
+
             private void btnOK_Click(object sender, EventArgs e)
             {
+                // A blank database would leave the catalog to the login's default database, and a
+                // blank server is no address at all, so both are refused before anything connects.
+                if (IsBlank(txtServer, "Enter the address of the SQL Server."))
+                {
+                    return;
+                }
+                if (IsBlank(txtDatabase, "Enter the name of the database."))
+                {
+                    return;
+                }
+
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = txtServer.Text;
                 builder.InitialCatalog = txtDatabase.Text;
@@ -156,11 +185,21 @@
                             new SqlCommand("CREATE DATABASE " + new SqlCommandBuilder().QuoteIdentifier(txtDatabase.Text), connection).ExecuteNonQuery();
                         }
                     }
+                    else
+                    {
+                        // Without creation nothing has touched the server yet, so the string is
+                        // opened once against the named database. A wrong address, a rejected
+                        // login or a missing database fails here instead of reaching subscribers.
+                        using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                        {
+                            connection.Open();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Returning here skips both the event and DialogResult, so the dialog stays
-                    // open for correction.
+                    // A failed creation or a failed connection lands here. Returning skips both
+                    // the event and DialogResult, so the dialog stays open for correction.
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
